In the contacts property grid, Draw repeats the same preparation for each of its five editable rows: set the Id, look up the description, append the property, fetch the status tag, then choose between the status message and the description for the comment. The copies differ only in resource keys, initial value and feel, so any change to how validation status is displayed has to be made five times and can easily miss a row. Please have that rule stated once. The grid must look and behave exactly as it does today, including the order, texts, tags and feels of the rows.

Draw builds five rows that a user can act on: characterSize, orderType, order, addressBook and contactNumber. For each one it assigns Id, reads a description from GenericUtility.RM, calls base.AppendManagedProperty under RootEnum, asks GridsUtil.GetTagFromStatus for a tag, stores that tag on the property and then picks the comment. The sequence is the same all five times, except that addressBook reads its description just before assigning Id. What really varies is the enum member, two resource keys, the initial value and the feel.

The part that matters most is the comment rule: when PrpTag.PrpStatus is anything other than PropertyStatusTags.NotSet, the tag's message takes the place of the plain description. That is how a validation problem reaches the user on the row it belongs to. Today this conditional is written out five times, and only the first copy has a comment explaining it. Someone changing the rule in one row gets no hint from the compiler that four others need the same treatment.

There is a second, quieter hazard. Id and Description are reused from row to row, and each append depends on both having been reassigned just before it. A new row pasted in without its own Id assignment would compile, and would silently take the Id and the status tag of the row above it. I want the enum member to be something a row cannot be created without.

So I put the common sequence into one private method, AppendStatusProperty, which takes the Properties member, the label key, the value and the description key. It assigns Id, looks up the description, appends the property, sets PrpTag, fills Tag and Comment, and returns the enumerator. The parameter is typed as Properties rather than int, so a caller passes a named member and the cast to int sits in one place.

The three drop-down rows share two further steps: an ImageSize of 16 by 16 on the value and the "list" feel. The two button rows set only the "button" feel and never touch ImageSize. I consider a single method with a feel name and a flag for the image size, but the flag would merely restate which feel was chosen. A thin AppendListProperty on top of AppendStatusProperty says the same thing more directly. It keeps the image size ahead of the feel, as now.

For the button rows I leave the feel assignment in Draw. It is a single statement in each of two places, and a third method to hide it would cost more to read than it saves. It also keeps the existing remark about the fixed localized text and the "button" feel next to the code it describes, so that remark remains true without rewording.

Another route is a table of row definitions walked by a loop. I decide against it, because the rows are not a uniform run: RootEnum moves to a new category before addressBook and can move again before contactNumber, and the order row needs handling after it is appended. A table would need escape hatches for all of that, whereas plain calls in sequence still read as the layout of the grid.

That order row is the one list row whose enumerator Draw still needs. The remark following it says that prpEnum is the order property at that point, so that only this choice becomes read-only for the "gl31" language group. I therefore have AppendListProperty return the enumerator and declare prpEnum from the order call alone. The other two calls ignore the result, which means prpEnum can no longer refer to a different row by accident.

Take the size row with _valSize holding the mediumSize text and a tag whose status is NotSet. Under the present lines the property is appended with that text, and its comment is the characterSizeDesc text. Under the new lines AppendListProperty passes the same key and value down, the conditional takes the same branch, and the comment is again the characterSizeDesc text, with the 16 by 16 image size and the "list" feel.

Now take the addressBook row with a tag whose status is set and whose Message is, say, "bad characters". At present the comment becomes "bad characters" instead of the fileNameDesc text, while the displayed value stays the contactNumberDesc2 text. With the shared method the result is identical: the label still comes from fileName, the message wins over the description, the tag is stored on the property, and Draw then gives the row its "button" feel. No image size is set in either case.

Some shared state needs care. Id and PrpTag are members rather than locals, so other code probably reads them after a row is built; the shared method assigns both, and each row leaves them as it does now. RootEnum is read at the moment of the call, so contactNumber still lands under whichever category is current. One tiny difference is that the value texts of the button rows are looked up before Id is assigned, which has no bearing on the result because those lookups use literal keys. The calls also stay inside Draw's try block, so a failure in them still reaches the same catch.

Contacts creates this grid with a name and an image list, and nothing about that construction changes. A test worth having would draw the grid once with an empty node status and once with an error on each row in turn, then check every row's Id, label, value, tag, comment and feel, plus the image size on the three list rows. It should also check that the order row alone turns read-only for "gl31", since that depends on the returned enumerator being the right one.

@@ -106,38 +106,9 @@
                 RootEnum = base.AppendRootCategory(Id, GenericUtility.RM.GetString("displayOnDevice"));
                 RootEnum.Property.Comment = GenericUtility.RM.GetString("displayOnDeviceDesc");
                 
-                Id = (int)Properties.characterSize;
-                string Description = GenericUtility.RM.GetString("characterSizeDesc");
-                VisualHint.SmartPropertyGrid.PropertyEnumerator prpEnum =
-                    base.AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("characterSize"), typeof(string), _valSize, Description);
-                // The tag comes from the node's current validation status; if that status is set,
-                // its message replaces the plain description as the property's comment, so errors
-                // found by CheckValidity show up here.
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                prpEnum.Property.Tag = PrpTag;
-                prpEnum.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.NotSet ? PrpTag.Message : Description;
-                prpEnum.Property.Value.ImageSize = new Size(16, 16);
-                // The "list" feel turns the value into a drop-down whose entries come from
-                // OnDisplayedValuesNeeded.
-                prpEnum.Property.Feel = GetRegisteredFeel("list");
-
-                Id = (int)Properties.orderType;
-                Description = GenericUtility.RM.GetString("orderTypeDesc");
-                prpEnum = base.AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("orderType"), typeof(string), _valType, Description);
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                prpEnum.Property.Tag = PrpTag;
-                prpEnum.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.NotSet ? PrpTag.Message : Description;
-                prpEnum.Property.Value.ImageSize = new Size(16, 16);
-                prpEnum.Property.Feel = GetRegisteredFeel("list");
-
-                Id = (int)Properties.order;
-                Description = GenericUtility.RM.GetString("orderDesc");
-                prpEnum = base.AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("order"), typeof(string), _valOrder, Description);
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                prpEnum.Property.Tag = PrpTag;
-                prpEnum.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.NotSet ? PrpTag.Message : Description;
-                prpEnum.Property.Value.ImageSize = new Size(16, 16);
-                prpEnum.Property.Feel = GetRegisteredFeel("list");
+                AppendListProperty(Properties.characterSize, "characterSize", _valSize, "characterSizeDesc");
+                AppendListProperty(Properties.orderType, "orderType", _valType, "orderTypeDesc");
+                PropertyEnumerator prpEnum = AppendListProperty(Properties.order, "order", _valOrder, "orderDesc");
 
                 // At this point prpEnum is the order property, so only the order choice becomes
                 // read-only for the "gl31" language group.
@@ -152,16 +123,10 @@
                 RootEnum = base.AppendRootCategory(Id, GenericUtility.RM.GetString("contactsFile"));
                 RootEnum.Property.Comment = GenericUtility.RM.GetString("contactsFileDesc");
 
-                Description = GenericUtility.RM.GetString("fileNameDesc");
-
-                Id = (int)Properties.addressBook;
                 // The file-name property shows a fixed localized text as its value rather than a
                 // real path, and its "button" feel routes clicks to OnPropertyButtonClicked.
-                VisualHint.SmartPropertyGrid.PropertyEnumerator prpBtnEnum =
-                    base.AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("fileName"), typeof(string), GenericUtility.RM.GetString("contactNumberDesc2"), Description);
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                prpBtnEnum.Property.Tag = PrpTag;
-                prpBtnEnum.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.NotSet ? PrpTag.Message : Description;
+                PropertyEnumerator prpBtnEnum =
+                    AppendStatusProperty(Properties.addressBook, "fileName", GenericUtility.RM.GetString("contactNumberDesc2"), "fileNameDesc");
                 prpBtnEnum.Property.Feel = GetRegisteredFeel("button");
                  #endregion
 
@@ -175,12 +140,8 @@
                     RootEnum = base.AppendRootCategory(Id, GenericUtility.RM.GetString("other"));
                     RootEnum.Property.Comment = GenericUtility.RM.GetString("otherDesc");
                 }
-                Id = (int)Properties.contactNumber;
-                Description = GenericUtility.RM.GetString("contactNumberDesc");
-                prpBtnEnum = base.AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("contactNumber"), typeof(string), GenericUtility.RM.GetString("contactMaxNum"), Description);
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                prpBtnEnum.Property.Tag = PrpTag;
-                prpBtnEnum.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.NotSet ? PrpTag.Message : Description;
+                prpBtnEnum =
+                    AppendStatusProperty(Properties.contactNumber, "contactNumber", GenericUtility.RM.GetString("contactMaxNum"), "contactNumberDesc");
                 prpBtnEnum.Property.Feel = GetRegisteredFeel("button");
                 #endregion
             }
@@ -516,6 +477,37 @@
 
         #region Private methods
         /// <summary>
+        /// Appends a text property under RootEnum and leaves Id and PrpTag set for it. Label and
+        /// description are resource keys; value is the text to display.
+        /// </summary>
+        private PropertyEnumerator AppendStatusProperty(Properties property, string labelKey, string value, string descriptionKey)
+        {
+            Id = (int)property;
+            string description = GenericUtility.RM.GetString(descriptionKey);
+            PropertyEnumerator prpEnum =
+                base.AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString(labelKey), typeof(string), value, description);
+            // The tag comes from the node's current validation status; if that status is set, its
+            // message replaces the plain description as the property's comment, so errors found by
+            // CheckValidity show up here.
+            PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
+            prpEnum.Property.Tag = PrpTag;
+            prpEnum.Property.Comment = PrpTag.PrpStatus != PropertyStatusTags.NotSet ? PrpTag.Message : description;
+            return prpEnum;
+        }
+
+        /// <summary>
+        /// Appends a status property whose "list" feel turns the value into a drop-down; the
+        /// entries come from OnDisplayedValuesNeeded.
+        /// </summary>
+        private PropertyEnumerator AppendListProperty(Properties property, string labelKey, string value, string descriptionKey)
+        {
+            PropertyEnumerator prpEnum = AppendStatusProperty(property, labelKey, value, descriptionKey);
+            prpEnum.Property.Value.ImageSize = new Size(16, 16);
+            prpEnum.Property.Feel = GetRegisteredFeel("list");
+            return prpEnum;
+        }
+
+        /// <summary>
         /// Maps "0" and "1" to localized text; any other code gives an empty string, which
         /// CheckValidity treats as invalid and SetData caches as the shown value.
         /// </summary>
